When the garage finds no car for a race's class limit, or gets a paint click that matches no slot, it dies with a bare exception that says nothing about the cause. Log an error with the values involved and leave car and paint unchanged, so bad data or wiring can be traced.

Two searches in the garage assume they always succeed. In ChangeToLimitCar, target is set by the search, and target.Id is then read without a check. If the race data asks for a class that no car has, target is presumably still null there and a NullReferenceException follows, without the class that was wanted. In SelectPaint the loop has no upper bound: it walks btnPaints until a slot's gameObject equals the clicked one, so a click from any other object runs off the end of the array.

Take class 7 with no such car, a level race and current car 3. Today target.Id throws before ChangeCar is reached. With the check, the log reads "CarView: no car of class 7 for the level limit, car 3 stays" and the method returns. Take six slots and a click delivered by a child called Icon. Today index reaches 6 and btnPaints[6] throws IndexOutOfRangeException. With the bound, the loop stops at 6 and the error names Icon and the six slots, with the clicked object as log context so that the editor can point at it.

I could log and let the exception follow, but that only adds a second entry for the same fault. Neither method does anything useful after a failed search, and today's exceptions already prevent the car or paint change, so returning keeps that outcome. Falling back to slot 0 or to some other car would hide the mistake. I choose LogError over a warning because both cases mean broken data or scene wiring, not something a player does. The award-rank or level word matters because it tells which data to open.

The controller calls ChangeToLimitCar(null) in connection with CheckLimit; on a miss it now gets a normal return instead of an exception, so whatever it does next runs with the old car. That is worth checking once by hand. A successful search still reaches the same ChangeCar, UpdateCar and UpdateCarPaint calls. A test should pin down both misses, a click on the last slot, which must still select it, and a null clicked object, which the message formats as empty text since it never reads go.name.

@@ -81,6 +81,15 @@
 				target = info;
 			}
 		}
+		if (target == null)
+		{
+			// The race data asks for a class that no car has; the current car stays.
+			Debug.LogError(string.Format("CarView: no car of class {0} for the {1} limit, car {2} stays",
+				classId,
+				SceneConstant.isAwardRank ? "award-rank" : "level",
+				CarInfoManager.CurrentCarId()));
+			return;
+		}
 		CarInfoManager.ChangeCar(target.Id - CarInfoManager.CurrentCarId());
 		UpdateCar();
 	}
@@ -222,9 +231,17 @@
 	private void SelectPaint(GameObject go)
 	{
 		int index = 0;
-		while (btnPaints[index].gameObject != go)
+		while (index < btnPaints.Length && btnPaints[index].gameObject != go)
 		{
 			index++;
+		}
+		if (index == btnPaints.Length)
+		{
+			// The click came from an object that is not itself a slot, such as a child of one.
+			Debug.LogError(string.Format("CarView: {0} is none of the {1} paint slots, paint not changed",
+				go,
+				btnPaints.Length), go);
+			return;
 		}
 		UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().ChangePaint(index));
 	}
